When the kind flag is 0, a building-level quest hides how far the player has got. As long as neither kind 1 nor kind 2 reaches the target level, the condition text shows 0 as the current level, even if a level 2 building stands there, and the check leaves the caller's progress value untouched. The text and the reported value should both give the highest level that exists among the two kinds, reached or not. When the condition counts as fulfilled must stay exactly as it is, and conditions for a single kind must not change.

The condition has two modes, chosen by the flag that SetExData takes from the second quest condition. With a flag of 0, CheckCondition fetches the top building of kind 1 and the top building of kind 2 for the group and compares them with the target from GetParamVal. With any other flag only one kind matters. The weakness sits entirely in the first mode, in the check and in the text alike.

In the flag 0 branch of the check, i64ParamVal is assigned only inside the comparisons with the target. If cInfo1 exists and cInfo2 does not, the level is written only when cInfo1.BD_LEVEL is at least GetParamVal, and the other two cases have the same shape. When the comparison fails, control drops to the last return, and the comment there says so openly: the caller's value is left as it was. The caller therefore gets a plain false, although the code has just read the level it could have reported.

The text has the same gap in a more visible form. bTopLevel starts at 0 and, in the flag 0 branch, changes only once a level reaches the target. Its summary states that count2 stays 0 in that case, and also that the single-kind branch shows any level it finds. So two conditions that look alike to a player behave differently: one shows progress, the other shows 0 until it suddenly shows a fulfilled level.

Take a target of 3 with a kind 1 building at level 2 and a kind 2 building at level 1. Today the check returns false, and if the caller passes in 0, it gets 0 back; the text fills count2 with 0. With the new behaviour the check still returns false, but the caller gets 2, and count2 is 2 as well. That is the number a player needs in order to know that one more level is missing.

Now take the same target with levels 4 and 2. Today either building is enough, so the check returns true, and since 4 is greater than 2 it writes 4; the text shows 4. The new behaviour picks the level 4 building first, writes 4, finds that 4 is at least 3 and returns true. Nothing moves for a condition that is already met, which is what I want from a change that concerns only progress.

The reason the pass or fail answer cannot shift is simple. The present code asks whether either level is at least the target. Asking whether the higher of the two is at least the target is the same question, because if one of them passes, the higher one passes too. With only one building present, that building is the higher one by default, and with none present there is nothing to compare and the result is false, as it is today.

I could fix this by moving the assignments out of the inner comparisons and leaving the rest as it stands. That would work, but it would keep the three-way split over cInfo1 and cInfo2 written out twice, once per method, and the two copies would again have to be kept in step by hand. The choice between the two kinds is a single idea, so I put it in one private method, GetHigherOfBothKinds, and let the check and the text both ask it.

That method takes the TerritoryInfoManager the caller already holds and makes the same two GetBuildTopLevel calls with the same arguments. If one lookup comes back null it returns the other, which also yields null when both are missing. Otherwise it returns the building with the greater BD_LEVEL, and on a tie it returns the second one, the same side the present comparison falls to. On a tie the level is identical either way, and only the level is used.

I keep the single-kind branch out of it. Its answer comes from IsBuildTopLevel and not from a level comparison, and folding both modes into one path would tempt someone to replace that call with a comparison that may not mean the same thing. There is also no duplicated choice to remove there, since only one kind is involved. Leaving it alone makes it easy to see that those conditions behave as before.

The one thing I have to confirm is what GetBuildTopLevel does with the target level it is given. The present code compares the returned level with the target again, and the comment above the last return speaks of a kind that exists with a level below it, so it probably returns low buildings too. If it turned out to return null for them, the text would still show 0 and the lookup itself would need attention. I would check that first.

The caller-visible change in the check is that i64ParamVal can now be overwritten while the result is false. Code that calls it probably uses the value for progress display, and then a real level is an improvement over a stale one. Any caller that treats an unchanged value as a sign of failure should be looked for, though the boolean is the proper signal for that. When neither kind exists, the value still stays untouched, because there is no level to report.

The casts remain as they are. The group still goes down as a byte, so a group parameter above 255 still wraps, and the comment about that moves along with the lookups it describes. Widening it would mean changing what the manager accepts, which is a different matter. The class name also stays: it matches the quest code constant with the value 79, and I see no reason to touch that link or the override signatures.

Several comments become false and have to follow the code. The class summary says the text repeats the level choice, the summary of the text method says count2 stays 0 unless the target is reached, and the note before the last return says the caller's value is left as it was. I also give CheckCondition a short summary, because writing the value on a false result is exactly the sort of contract a caller should be able to read without tracing the branches.

Tests should pin the flag 0 mode with a target of 3. Levels 2 and 1 give false, a value of 2 and a count2 of 2, and swapping the two kinds gives the same. A lone level 2 building of either kind gives false and 2. No building at all gives false, leaves a preset value such as 7 alone and shows 0. Levels 4 and 2 give true and 4, and levels 3 and 3 give true and 3, which guards the bound. A condition with flag 1 should produce the same results before and after.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Checks and describes a building-level condition for the building group given by the quest
 /// parameter, with the target level in the quest value. SetExData stores the kind flag from the
-/// quest's second condition. A flag of 0 compares the top levels of kinds 1 and 2, while any other
-/// flag looks at that one kind. The check writes the level it found back to the caller, and the
-/// text repeats the same level choice to show it.
+/// quest's second condition. A flag of 0 takes the higher top level of kinds 1 and 2, while any
+/// other flag looks at that one kind. The check writes the level it found back to the caller,
+/// whether or not it reaches the target, and the text shows that same level.
 /// </summary>
 public class QUESTCODE_UPGRADEBUILDINGINPALACE : CQuestCondition
 {
@@ -23,6 +23,30 @@
         I32IsBasic = (int)cQuestCommon.cQuestCondition[1].i64Param;
     }
 
+    /// <summary>
+    /// Returns the higher of the group's top buildings of kinds 1 and 2, the only one present when
+    /// the other kind is missing, or null when neither exists.
+    /// </summary>
+    private Building_Info GetHigherOfBothKinds(TerritoryInfoManager tmgr)
+    {
+        // Both lookups pass the group as a byte and the target level as an int, so a group
+        // parameter above 255 wraps to a different group.
+        Building_Info cInfo1 = tmgr.GetBuildTopLevel((byte)GetParam(), (int)GetParamVal(), 1);
+        Building_Info cInfo2 = tmgr.GetBuildTopLevel((byte)GetParam(), (int)GetParamVal(), 2);
+        if (cInfo1 == null)
+            return cInfo2;
+        if (cInfo2 == null)
+            return cInfo1;
+
+        if (cInfo1.BD_LEVEL > cInfo2.BD_LEVEL)
+            return cInfo1;
+        return cInfo2;
+    }
+
+    /// <summary>
+    /// True when the target level is reached. The level found is written to i64ParamVal even when
+    /// the answer is false; the value is left alone only when no counted building is found.
+    /// </summary>
     public override bool CheckCondition(long i64Param, ref long i64ParamVal)
     {
         TerritoryInfoManager tmgr = TerritoryInfoManager.GetInstance();
@@ -31,42 +55,16 @@
 
         if(i32IsBasic == 0)
         {
-            // Both lookups pass the group as a byte and the target level as an int, so a group
-            // parameter above 255 wraps to a different group.
-            Building_Info cInfo1 = tmgr.GetBuildTopLevel((byte)GetParam(), (int)GetParamVal(), 1);
-            Building_Info cInfo2 = tmgr.GetBuildTopLevel((byte)GetParam(), (int)GetParamVal(), 2);
-            if (cInfo1 != null && cInfo2 == null)
+            // One kind reaching the target is enough, so only the higher level matters; e.g.
+            // target 3 with levels 4 and 2 writes 4 and passes, while levels 2 and 1 write 2 and
+            // fall through to false.
+            Building_Info cTopInfo = GetHigherOfBothKinds(tmgr);
+            if (cTopInfo != null)
             {
-                if (cInfo1.BD_LEVEL >= GetParamVal() )
-                {
-                    i64ParamVal = cInfo1.BD_LEVEL;
+                i64ParamVal = cTopInfo.BD_LEVEL;
+                if (cTopInfo.BD_LEVEL >= GetParamVal())
                     return true;
-                }
             }
-            else if (cInfo1 == null && cInfo2 != null)
-            {
-                if (cInfo2.BD_LEVEL >= GetParamVal() )
-                {
-                    i64ParamVal = cInfo2.BD_LEVEL;
-                    return true;
-                }
-            }
-            else if (cInfo1 != null && cInfo2 != null)
-            {
-                // With both kinds present, one reaching the target is enough and the higher level
-                // is reported; e.g. target 3 with levels 4 and 2 writes 4, while levels 2 and 2
-                // fall through to false.
-                if (cInfo1.BD_LEVEL >= GetParamVal() || cInfo2.BD_LEVEL >= GetParamVal() )
-                {
-                    if (cInfo1.BD_LEVEL > cInfo2.BD_LEVEL)
-                        i64ParamVal = cInfo1.BD_LEVEL;
-                    else
-                        i64ParamVal = cInfo2.BD_LEVEL;
-                    return true;
-                }
-            }
-            else
-                return false;
         }
         else
         {
@@ -80,16 +78,16 @@
             return tmgr.IsBuildTopLevel((byte)GetParam(), (int)GetParamVal(), I32IsBasic);
         }
 
-        // Reached when a kind exists but its level is below the target; the caller's value is then
-        // left as it was.
+        // Reached when neither kind exists or the higher one is below the target; in the second
+        // case the caller's value already holds the level found.
         return false;
         
     }
 
     /// <summary>
-    /// Repeats the level choice from CheckCondition to fill count2, while count1 is the target
-    /// level. In the IsBasic 0 branch, count2 stays 0 unless a level reaches the target. The
-    /// single-kind branch shows any level it finds. Empty when the group's info is missing.
+    /// Fills count2 with the level CheckCondition finds, below the target or not, while count1 is
+    /// the target level. count2 stays 0 when no building of a counted kind is found. Empty when
+    /// the group's info is missing.
     /// </summary>
     public override string GetConditionText(long i64ParamVal)
     {
@@ -106,28 +104,9 @@
         byte bTopLevel = 0;
         if (i32IsBasic == 0)
         {
-            Building_Info cInfo1 = tmgr.GetBuildTopLevel((byte)GetParam(), (int)GetParamVal(), 1);
-            Building_Info cInfo2 = tmgr.GetBuildTopLevel((byte)GetParam(), (int)GetParamVal(), 2);
-            if (cInfo1 != null && cInfo2 == null)
-            {
-                if (cInfo1.BD_LEVEL >= GetParamVal())
-                    bTopLevel = cInfo1.BD_LEVEL;
-            }
-            else if (cInfo1 == null && cInfo2 != null)
-            {
-                if (cInfo2.BD_LEVEL >= GetParamVal())
-                    bTopLevel = cInfo2.BD_LEVEL;
-            }
-            else if (cInfo1 != null && cInfo2 != null)
-            {
-                if (cInfo1.BD_LEVEL >= GetParamVal() || cInfo2.BD_LEVEL >= GetParamVal())
-                {
-                    if (cInfo1.BD_LEVEL > cInfo2.BD_LEVEL)
-                        bTopLevel = cInfo1.BD_LEVEL;
-                    else
-                        bTopLevel = cInfo2.BD_LEVEL;
-                }
-            }
+            Building_Info cTopInfo = GetHigherOfBothKinds(tmgr);
+            if (cTopInfo != null)
+                bTopLevel = cTopInfo.BD_LEVEL;
         }
         else
         {
